When a saved team name matches none of the eight known spellings (a typo, an older save, or a team that was never chosen), oop and ply players simply keep whatever texture the model ships with. They then look like neither team. Designers should be able to assign a neutral shirt in the Inspector for these players, while behaviour stays exactly as today when none is assigned.

Start picks a shirt by comparing PlayerPrefs strings against eight exact, case-sensitive names such as "Madrid Angles" and "Los Angles Tigers". Each comparison is a separate if that only writes renderer.material.mainTexture on a match. When OOP_team or ply_team holds anything else, no branch fires and the renderer keeps its original texture. The header comment states this outright. On the pitch, that player then wears the model's default look instead of a shirt that says "unknown team", and nobody can set this from the Inspector.

I want an optional public Texture, fallback_shirt, next to the eight team textures. When it is assigned, an oop or ply object whose relevant saved name is not one of the eight wears it. I could thread an else chain through the four blocks of eight ifs. That would mean rewriting 32 branches and duplicating the fallback four times. Instead I add one small helper, known_team, that holds the same eight names. At the top of Start I work out which key the object actually reads. In the normal case (level 3 or player_win "true"), oop reads OOP_team and ply reads ply_team. In the swapped case (level 4 with player_win "false"), it is the other way round. If that name is unknown, I apply the fallback. An unknown name means none of the existing branches below can fire, so the fallback is never overwritten. When the name is known, the fallback is never set at all.

The edge cases follow the existing conditions. Objects with other tags get no key and stay untouched. So do oop and ply objects in a level where neither block applies, for example level 5 with player_win "false". That matches what the blocks below do for them. When fallback_shirt is left empty, the whole check is skipped and renderer.material is not touched. Components added at runtime through AddComponent therefore behave exactly as before. The known_team list must stay in step with the eight literals in the blocks. Otherwise a name could count as known while no branch applies it. The header comment also has to change, because unmatched names no longer always keep their texture.

Take an example in level 3 with OOP_team "Madrid Angels" on an oop object. Today it matches nothing and keeps its original texture. With fallback_shirt assigned, the team_key is OOP_team, known_team returns false, and the object wears fallback_shirt. Now take level 4, player_win "false", a ply object, and OOP_team "Paris Giants". The key is OOP_team and the name is known, so no fallback is set, and the swapped block assigns paris_saint_german as it does today.

A test should cover several cases. An unknown name with a fallback assigned should give the fallback for both tags in both the normal and swapped cases. An unknown name without a fallback should leave the texture unchanged. A known name should still give its team texture. An object tagged neither oop nor ply should never receive the fallback.

@@ -2,8 +2,8 @@
  * Gives this object's renderer a team shirt texture once, at start, from team names saved in
  * PlayerPrefs. In level 3, or whenever player_win is "true", objects tagged oop wear the OOP_team
  * shirt and those tagged ply the ply_team shirt; in level 4 with player_win "false" the two teams
- * swap. Objects with any other tag, or a saved name matching none of the eight, keep their
- * texture.
+ * swap. Objects with any other tag keep their texture; a saved name matching none of the eight
+ * keeps it too, unless a fallback_shirt is assigned, which is then worn instead.
  */
 using UnityEngine;
 
@@ -20,9 +20,36 @@
 	public Texture Baryn_munich;
 	public Texture paris_saint_german;
 	public Texture Los_Angels;
+	/// <summary>
+	/// Optional shirt for an oop or ply object whose saved team name matches none of the eight;
+	/// left empty, such objects keep their texture.
+	/// </summary>
+	public Texture fallback_shirt;
 	// Use this for initialization
 
+	bool known_team (string team) {
+		return team == "Barca Demons" || team == "Madrid Angles" || team == "Manchester Devils"
+			|| team == "West London Blues" || team == "Milan Galaxy" || team == "Munich Knights"
+			|| team == "Paris Giants" || team == "Los Angles Tigers";
+	}
+
 	void Start () {
+		// An unknown saved name leaves every branch below unmatched, so the fallback set here is
+		// never replaced; a known name never gets the fallback.
+		if (fallback_shirt != null) {
+			bool swapped = Application.loadedLevel == 4 && PlayerPrefs.GetString ("player_win") == "false";
+			bool normal = Application.loadedLevel == 3 || PlayerPrefs.GetString ("player_win") == "true";
+			string team_key = null;
+			if (normal || swapped) {
+				if(gameObject.tag=="oop")
+					team_key = swapped ? "ply_team" : "OOP_team";
+				if(gameObject.tag=="ply")
+					team_key = swapped ? "OOP_team" : "ply_team";
+			}
+			if (team_key != null && !known_team (PlayerPrefs.GetString (team_key))) {
+				renderer.material.mainTexture = fallback_shirt;
+			}
+		}
 		// The two blocks are exclusive: the second needs level 4 and player_win "false", and under
 		// those the first condition is false.
 		if (Application.loadedLevel == 3 || PlayerPrefs.GetString ("player_win") == "true") {
